When a signature problem is shown to a user, the bundle says who signed, when, and who issued the certificate, but nothing about the period for which that certificate is valid. A reader who sees a signing date cannot tell whether it falls inside that period without digging out the certificate. Please have the bundle also carry the start and end of the validity period, under the keys CertificateValidFrom and CertificateValidTo, written in the same date style as DateSigned. Where there is no certificate, both should be null. The existing entries must keep their names, values and order.

The error object already takes what it needs for display out of the certificate when it is constructed: the raw data, the issuer and the subject. The bundle then reports the subject as SignedBy, the issuer as CertificateIssuer and the signing time as DateSigned. The validity period is available on the same X509Certificate2 at the same moment, through NotBefore and NotAfter, but nobody reads it. So the gap is simply that two useful facts are dropped in the constructor, and ToBundle has nothing to report for them.

I want to copy the two dates into fields next to certificateSubject and certificateIssuer. The other route the code suggests is to rebuild a certificate from CertificateRawData inside ToBundle and ask it for the dates. That would parse the certificate again on every call, create an object that needs disposing, and give a display method a new way to fail. Holding on to the certificate itself is no better, because its lifetime belongs to whoever passed it in. Two plain DateTime values follow the pattern that is already there.

For the case without a certificate, the class already has a convention: DateTime.MinValue stands for a missing signing time and becomes null in the bundle. I reuse that marker for the validity dates instead of introducing nullable dates beside it. The constructor that takes only a message and a severity sets both to MinValue, and the one that accepts a certificate does the same when that certificate is null. No real certificate should start or end at MinValue, so the marker cannot be confused with a genuine date.

ToBundle currently has the null check and the formatting written out inline for SigningTime. With three dates to write, repeating that block would be clumsy and would let the formats drift apart, so I move it into a small private helper, FormatDateTime, and use it for all three. It makes the same comparison with MinValue and joins the same short date and short time with one space, so DateSigned comes out exactly as it does today.

Take an error built with a certificate valid from 1 March 2021 at midnight to 1 March 2023 at noon, local time, and signed on 10 April 2023 at 14:30, under US English settings. Today the bundle gives DateSigned as 4/10/2023 2:30 PM along with the subject and issuer, and nothing hints that the date lies past the end of the period. With the change DateSigned is the same text, CertificateValidFrom is 3/1/2021 12:00 AM and CertificateValidTo is 3/1/2023 12:00 PM, so the mismatch can be read straight off.

Now take an error built from a message and Severity.Warning alone, which is how the service reports a failed signature sync. Today SignedBy, DateSigned, VerifiedFrom and CertificateIssuer are all null. They stay null, and the two new entries are present and null as well. A null certificate passed together with a real signing time gives a formatted DateSigned and null validity dates, since each date is checked on its own.

I considered adding a ready-made verdict, such as a flag saying the signature was made outside the period, and decided against it. NotBefore and NotAfter are returned in local time, while the signing time is stored just as the caller hands it over and its kind is not checked here. A comparison could be wrong by the time zone offset near either end. For the same reason it still has to be checked that callers pass a local signing time; if they pass UTC, DateSigned already shows UTC today, and the side-by-side reading is off by that offset.

Neither constructor changes its signature, so existing callers compile and behave as before. The new entries go after CertificateIssuer, which leaves the current keys in their present order. Whatever displays the bundle probably ignores keys it does not know, but that is worth confirming. The comments on both constructors and on ToBundle describe the marker and the null cases, so they have to mention the validity dates too. Reading the dates should bring no new failure in practice, because the issuer and subject are already read from the same certificate just before.

Tests should pin three cases: no certificate at all, a null certificate with a real signing time, and a certificate with known dates. For the last, the expected text should be built from the certificate's own NotBefore and NotAfter under a fixed culture, so that the test does not depend on the machine's time zone or regional settings. I would also assert that DateSigned keeps its format and stays null for MinValue, since that logic is the part being moved.

@@ -23,10 +23,12 @@
 
         private readonly string certificateSubject;
         private readonly string certificateIssuer;
+        private readonly DateTime certificateValidFrom;
+        private readonly DateTime certificateValidTo;
 
         /// <summary>
-        /// With no certificate, DateTime.MinValue marks "no signing time", and ToBundle turns it
-        /// into null.
+        /// With no certificate, DateTime.MinValue marks "no signing time" and "no validity dates",
+        /// and ToBundle turns it into null.
         /// </summary>
         internal ModsTrustSignatureVerificationError(string errorMessage, Severity severity)
         {
@@ -35,11 +37,14 @@
             CertificateRawData = null;
             this.certificateSubject = null;
             this.certificateIssuer = null;
+            this.certificateValidFrom = DateTime.MinValue;
+            this.certificateValidTo = DateTime.MinValue;
             SigningTime = DateTime.MinValue;
         }
 
         /// <summary>
-        /// The certificate may be null; its raw data, issuer and subject are then all null.
+        /// The certificate may be null; its raw data, issuer and subject are then all null, and
+        /// its validity dates are DateTime.MinValue.
         /// </summary>
         internal ModsTrustSignatureVerificationError(string errorMessage, X509Certificate2 certificate, DateTime signingTime, Severity severity)
         {
@@ -48,6 +53,8 @@
             CertificateRawData = certificate == null ? null : certificate.RawData;
             this.certificateIssuer = certificate == null ? null : certificate.Issuer;
             this.certificateSubject = certificate == null ? null : certificate.Subject;
+            this.certificateValidFrom = certificate == null ? DateTime.MinValue : certificate.NotBefore;
+            this.certificateValidTo = certificate == null ? DateTime.MinValue : certificate.NotAfter;
             SigningTime = signingTime;
         }
 
@@ -57,28 +64,34 @@
         internal byte[] CertificateRawData { get; }
 
         /// <summary>
-        /// DateSigned is null for the MinValue marker and otherwise uses the current culture's
-        /// short date and time. Severity is written as the enum name, and VerifiedFrom is always
-        /// null.
+        /// DateSigned, CertificateValidFrom and CertificateValidTo are written by FormatDateTime,
+        /// so each is null when its date is missing. Severity is written as the enum name, and
+        /// VerifiedFrom is always null.
         /// </summary>
         internal JsonBundle ToBundle()
         {
-            string dateTimeString;
-            if (DateTime.MinValue.Equals(SigningTime))
-            {
-                dateTimeString = null;
-            }
-            else
-            {
-                dateTimeString = SigningTime.ToShortDateString() + " " + SigningTime.ToShortTimeString();
-            }
             return new JsonBundle()
                 .Add("Message", Message)
                 .Add("Severity", SeverityLevel.ToString())
                 .Add("SignedBy", certificateSubject)
-                .Add("DateSigned", dateTimeString)
+                .Add("DateSigned", FormatDateTime(SigningTime))
                 .Add("VerifiedFrom", null)
-                .Add("CertificateIssuer", certificateIssuer);
+                .Add("CertificateIssuer", certificateIssuer)
+                .Add("CertificateValidFrom", FormatDateTime(certificateValidFrom))
+                .Add("CertificateValidTo", FormatDateTime(certificateValidTo));
+        }
+
+        /// <summary>
+        /// Returns null for the MinValue marker and otherwise the current culture's short date
+        /// and time.
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            if (DateTime.MinValue.Equals(value))
+            {
+                return null;
+            }
+            return value.ToShortDateString() + " " + value.ToShortTimeString();
         }
     }
 }
